A bar command event records when creation of the command began and finished, but the payload it hands out describes only the command, so anyone reading the event data cannot tell which commands are slow to create. The payload should also carry the start, the end and the duration in milliseconds, in UTC and independent of the machine's culture. It should give only what is known and never a negative duration. Events without times must keep today's payload. The elapsed time itself must also be right when one time is local and the other is UTC.

BarCommandAddedEvent implements ITimedEvent and has Started, Ended and a computed Elapsed, so the measurement is already part of the event. The items built in GetEventDataItems, however, end with CanCustomizeCreate, and none of the values placed there is a time. Whoever consumes the payload learns what the command looks like and nothing about what it cost to create.

That gap matters because the payload is the general way to read an event. A consumer could test for ITimedEvent and read the properties itself, and some part of the program may well do so. That still has to be checked, since such a consumer could end up recording the times twice. Even then, a reader that only walks the name and value pairs should not have to know about the interface.

Before publishing a duration I want it to be trustworthy, and the present Elapsed is not always so. It is Ended minus Started, and DateTime subtraction compares ticks without looking at Kind. Two UTC values or two local values normally work, but one of each gives a result that is off by the zone offset. Nothing on the two init properties stops a creator from mixing them.

Take a machine at UTC+2 with Started as local 2024-05-01 10:30:00.000 and Ended as UTC 08:30:00.250 on the same day. The real span is a quarter of a second. Today Elapsed gives minus 1:59:59.750. With both ends converted to UTC first, it gives 250 milliseconds, and the payload carries 2024-05-01T08:30:00.0000000Z, 2024-05-01T08:30:00.2500000Z and 250.

For the ordinary case, let both values be UTC and 12.5 milliseconds apart. Elapsed is 12.5 milliseconds before and after, because converting a UTC value to UTC leaves it alone. The only difference is that the payload gains three entries after CanCustomizeCreate, the last of them reading 12.5.

I do the conversion in one small helper, ToUtc, used by both Elapsed and the timestamp text. That way the duration in the payload always agrees with the two timestamps beside it and with the property on the event. Correcting only the payload would be a smaller change, but the same event would then report two different durations depending on how it is asked, which is worse than either answer alone.

ToUniversalTime treats an unspecified kind as local, and I accept that convention and state it in the comments on Started and Ended. Two unspecified values still subtract to the same span as now unless a daylight saving shift falls between them. A mix of unspecified and UTC is now read as local against UTC, which is a guess, but a documented one. Two local values that straddle a clock change come out better than before, because the wall clock jump no longer counts as elapsed time.

The payload has to cope with partial measurements. If neither time is set, the timing part yields nothing and the items are exactly those of today, which protects any consumer that does not measure. If only Started is set, only the start appears, and likewise for the end. I prefer leaving an entry out to sending an empty value, because an absent entry cannot be mistaken for a measured one.

A system clock set back during creation can still put Ended before Started. Elapsed keeps returning a negative span there, since that is honest about the two values and I see no reason to clamp it. The payload leaves the duration out, because a negative number would spoil any average, while the two timestamps stay and show what happened. The test is Elapsed >= TimeSpan.Zero, which is also false for null, so a missing end needs no separate branch. A zero span passes and is reported as 0.

The text format must not depend on the user's machine. The round-trip format with the invariant culture gives a sortable timestamp ending in Z, and the duration uses 0.### with the same culture, so a German system writes 12.5 and not 12,5. Milliseconds suit the work of creating one command, and three decimals keep very short creations from all rounding to zero.

The new entries go through Item, like the others. It probably takes its label from the argument expression, so I hand it string properties in the same manner as FullName, named StartedUtc, EndedUtc and ElapsedMilliseconds so that the unit and the zone would be readable in the label. I keep them private, because they only serve the payload and the typed properties remain the public way to read the times. The timing entries come last, so the position of each existing entry does not move. The known creator of this event, UiBarCommand, passes its Wrapper and a type name to the constructor, and that call needs no change because the times remain init properties.

Tests should pin down five cases: no times gives no extra entries, a start alone gives one, a proper pair gives three in the order start, end, duration, a reversed pair gives two, and a local and UTC pair gives the true span in both Elapsed and the payload. One of them should run under a culture with a decimal comma. The mixed case should build its local value from a UTC one with ToLocalTime, so that it holds in any zone, though on a build machine set to UTC it would not tell the old subtraction from the new one.

@@ -1,28 +1,48 @@
+using System.Globalization;
 using Selmerel.Core;
 using Selmerel.Events;
 using Selmerel.UserInterface.Interfaces.Commands;
 
 /// <summary>
-/// Event fired when a bar command is added to the system
+/// Event fired when a bar command is added to the system.
+/// Carries the description of the command and, when it was measured, the time its creation took.
 /// </summary>
 
 // ReSharper disable once CheckNamespace
 public partial class BarCommandAddedEvent : InternalModuleLoadEvent, ITimedEvent
 {
     /// <summary>
-    /// Started on datetime
+    /// Started on datetime, null when not measured.
+    /// A value of unspecified kind is taken as local time.
     /// </summary>
     public DateTime? Started { get; init; }
 
     /// <summary>
-    /// Ended on datetime
+    /// Ended on datetime, null when not measured.
+    /// A value of unspecified kind is taken as local time.
     /// </summary>
     public DateTime? Ended { get; init; }
 
     /// <summary>
-    /// Date and Time Span of creatiomn end - start
+    /// Time Span of creation end - start, with both ends converted to UTC first.
+    /// Null unless both ends are known, negative when the clock was set back in between.
     /// </summary>
-    public TimeSpan? Elapsed => Ended - Started;
+    public TimeSpan? Elapsed => ToUtc(Ended) - ToUtc(Started);
+
+    /// <summary>
+    /// Start of the creation as written to the event payload
+    /// </summary>
+    private string StartedUtc => FormatTimestamp(Started);
+
+    /// <summary>
+    /// End of the creation as written to the event payload
+    /// </summary>
+    private string EndedUtc => FormatTimestamp(Ended);
+
+    /// <summary>
+    /// Duration of the creation as written to the event payload
+    /// </summary>
+    private string ElapsedMilliseconds => Elapsed?.TotalMilliseconds.ToString("0.###", CultureInfo.InvariantCulture);
 
 
 
@@ -85,7 +105,8 @@
     }
 
     /// <summary>
-    /// Provides the event payload for AddCommand Events
+    /// Provides the event payload for AddCommand Events.
+    /// The timing items come last and are only present when they are known.
     /// </summary>
     public override IEnumerable<(string, string)> GetEventDataItems()
     {
@@ -100,6 +121,44 @@
             Item(ToolTipText),
             Item(ToolTipEnabled.ToString()),
             Item(CanCustomizeCreate.ToString())
-        });
+        }).Concat(GetTimingDataItems());
+    }
+
+    /// <summary>
+    /// Provides the timing part of the payload, empty when nothing was measured
+    /// </summary>
+    private IEnumerable<(string, string)> GetTimingDataItems()
+    {
+        if (Started.HasValue)
+        {
+            yield return Item(StartedUtc);
+        }
+
+        if (Ended.HasValue)
+        {
+            yield return Item(EndedUtc);
+        }
+
+        // False for a missing end as well as for a clock that was set back
+        if (Elapsed >= TimeSpan.Zero)
+        {
+            yield return Item(ElapsedMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Converts to UTC, so that values of different kinds can be compared
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        return value?.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Formats as a sortable UTC timestamp, independent of the current culture
+    /// </summary>
+    private static string FormatTimestamp(DateTime? value)
+    {
+        return ToUtc(value)?.ToString("O", CultureInfo.InvariantCulture);
     }
 }
